Confirming the backup window with a folder that is not on disk is accepted without a word, so a mistyped or since-deleted folder only matters once the backup needs it. When the chosen folder is missing, the window should offer to create it. If the user declines, or the folder cannot be created, the window should stay open for correction. Leaving the folder empty stays accepted as today.

Validate is the window's check on what the user has entered, yet it returns true whatever the path selector holds. The main window does its work when WindowBackup.Show returns true, so the project probably goes into the backup with a folder nobody has checked. The natural moment to notice a missing folder is while the user still has the path on screen.

I could simply refuse a missing folder, but naming a new one is a legitimate choice, and sending the user elsewhere to create it would be a nuisance. Creating it silently is worse, because a typing slip would then leave a stray directory and a backup in the wrong place. A Yes/No question covers both cases. I put it in a helper, EnsureFolderExists, and have Validate return its result, so Validate stays a short statement of what has to hold. The dialog should stay open when validation fails, since that is what a false result is for, but the accept path is worth confirming by hand.

Take D:\Backups\Site where that directory does not exist. At present Validate gives true and the user sees nothing. With the change the question appears: Yes creates the directory, along with D:\Backups if that is missing too, and gives true; No gives false and creates nothing. If D:\Backups\Site already exists, the result is true with no question, just as now.

Creation can fail: the drive may be absent, access may be denied, the text may not be a valid path, or the name may already belong to a file. Directory.Exists answers false in all of these, so they reach the question, and Directory.CreateDirectory then throws. I catch Exception there because every such failure means the same to the user: show the reason and give false, so another folder can be chosen. An empty path passes through unasked, because there is no folder to create and refusing it would be a new rule for projects that have none. A relative path is resolved against the current directory; whether the project ever stores one still has to be checked. The message texts are plain English strings in the code, because moving them to resources would mean touching other files; the window's own Title serves as the caption.

A test should pin down that an existing folder and an empty path both give true without a question, that No gives false and leaves the disk alone, and that Yes gives true with the directory present afterwards. A path that names an existing file is a handy failing case: answering Yes should show the error and give false. Since the message boxes are modal, these are probably manual checks unless the prompt is separated out later.

@@ -83,6 +83,40 @@
 		}
 
 		/// <summary>
+		/// Makes sure that the backup folder exists, offering to create it if it is missing
+		/// </summary>
+		/// <param name="folder">Folder to check; an empty one is accepted as it is</param>
+		/// <returns>True if the folder can be accepted</returns>
+		private bool EnsureFolderExists(string folder)
+		{
+			if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+			{
+				return true;
+			}
+
+			string question = "The backup folder does not exist:\n\n" + folder + "\n\nDo you want to create it?";
+
+			if (System.Windows.MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+			{
+				return false;
+			}
+
+			try
+			{
+				Directory.CreateDirectory(folder);
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Whatever the reason is, the user has to choose another folder.
+				System.Windows.MessageBox.Show(this, "The backup folder could not be created:\n\n" + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Writes data into controls
 		/// </summary>
 		private void WriteToControls()
@@ -112,9 +146,9 @@
     /// <returns>True if data is valid</returns>
     private bool Validate()
     {
-      // Default is Valid
-
-      return true;
+      // A missing backup folder is the only thing that can stop the dialog from being accepted
+
+      return EnsureFolderExists(pathSelector.SelectedPath);
     }
 
     #endregion
